In the delivery address editor, space is reserved on the right for the always-on scroll bar, but it is never given back. Once the content gets short enough for the bar to disappear, the form keeps an empty 18-unit strip. The space also appears late: if the content grows while the editor is open, nothing is reserved until the user scrolls. The reserved space should follow the bar, appearing with it and going when it goes, with the earlier margin restored. Nothing should change when the always-on scroll bar setting is not true.

Both handlers do the same thing today: if AlwaysOnScrollBar is true and ComputedVerticalScrollBarVisibility is Visible, they set DeliveryAddressScrollMargin to a Thickness of 0, 0, 18, 0. Neither has a branch for a bar that is not visible, and the header comment admits that the margin is never reset. So the margin only ever goes one way.

A missing else branch is only half of the cause. ScrollViewer_ScrollChanged acts only when VerticalChange is not zero, meaning the offset moved. A bar usually comes or goes because the content or the viewport changes height, and that can happen while the offset stays at 0. ScrollChangedEventArgs reports those cases through ExtentHeightChange and ViewportHeightChange, so the condition has to accept them too. Purely horizontal scrolling still leaves the margin alone.

Take content 900 high in a viewport of 600, scrolled to the top, with the setting true. On load the margin becomes 0, 0, 18, 0. The content then shrinks to 400, so ExtentHeightChange is -500 and VerticalChange is 0. The present condition rejects that event and the 18 stays. With the wider condition the check runs, finds the bar gone and restores the earlier margin. In the other direction, content growing from 400 to 900 with no scrolling gets no margin today, and gets it straight away afterwards.

What to restore needs some care. Writing zero unconditionally would assume that the view model starts with no margin, which is probably so but not something I want to hard-wire. Instead I note the current margin just before replacing it, and put that back. The remembered value starts as an empty Thickness. That matters because the delivery type view model builds this view around a DeliveryAddressEditViewModel it already holds, so the same view model may well outlive one view. A fresh view can then find 18 already set by its predecessor; it never mistakes that for the earlier margin, and if its own bar is hidden on load it falls back to zero.

To tell our margin from any other, I compare the current value with the one the view applies. If they differ while the bar is hidden, nothing is touched, so a margin set for some other reason survives. The one odd case is a view model that starts out with exactly 0, 0, 18, 0, which would be cleared on load; the starting value is worth checking.

There is a trap in the event itself. ScrollChanged bubbles, and a WPF TextBox normally has its own ScrollViewer inside its template. Typing in an address field can therefore deliver an event whose OriginalSource is that inner viewer, whose bar is hidden. That is harmless today because a hidden bar does nothing, but with a restoring branch it would wipe the margin while the form's own bar is still showing. So I restore only when the viewer that raised the event is also the sender. Loaded does not bubble, so there the two are always the same. Setting the margin keeps accepting any OriginalSource, as now.

I put the decision in one private method that both handlers call, since two copies of a two-way rule would easily drift apart. I do not expect flicker: if the margin narrows the content, that can only make it taller, which keeps the bar visible, and removing it can only make the content shorter, which keeps the bar hidden. A setting other than true still skips everything, including the restore.

A test on a UI thread should pin down four things: the margin is set when content outgrows the viewport without scrolling, the earlier value returns when it shrinks again, an event from a nested viewer with a hidden bar changes nothing, and with the setting off the margin never moves. A second view over the same view model, opened with short content, should also end at zero.

@@ -2,8 +2,8 @@
  * Code-behind for the delivery address editor. It sets the view model's
  * DeliveryAddressScrollMargin to a right margin of 18 when the always-on scroll bar setting is
  * true and the vertical scroll bar is visible. The Loaded and ScrollChanged handlers run the same
- * check, so the margin is set whether the bar shows at first load or appears later. Neither
- * handler resets the margin.
+ * check, so the margin is set whether the bar shows at first load or appears later. Once the bar
+ * is hidden again, the same check puts back the margin that was there before.
  */
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Platform.SalesCustomization.ViewModel;
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class DeliveryAddressEditView : UserControl
     {
+        private static readonly Thickness ScrollBarMargin = new Thickness(0, 0, 18, 0);
+
+        // Stays empty when the view model already carries ScrollBarMargin from an earlier view.
+        private Thickness marginWithoutScrollBar;
+
         /// <summary>
         /// With this constructor the DataContext stays unset, so both scroll handlers do nothing.
         /// </summary>
@@ -33,18 +38,12 @@
         {
             if (DataContext is DeliveryAddressEditViewModel deliveryAddressEditViewModel)
             {
-                // Only vertical movement counts; purely horizontal scrolling leaves the margin
-                // alone.
-                if (e.VerticalChange != 0 && e.OriginalSource is ScrollViewer scrollViewer)
+                // The bar can come or go without any scrolling, so height changes count as well as
+                // vertical movement; purely horizontal scrolling leaves the margin alone.
+                bool verticalChanged = e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+                if (verticalChanged && e.OriginalSource is ScrollViewer scrollViewer)
                 {
-                    // Any setting value other than true skips the margin change.
-                    if (ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar == true)
-                    {
-                        if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                        {
-                            deliveryAddressEditViewModel.DeliveryAddressScrollMargin = new Thickness(0, 0, 18, 0);
-                        }
-                    }
+                    UpdateScrollMargin(deliveryAddressEditViewModel, scrollViewer, sender);
                 }
             }
         }
@@ -55,14 +54,30 @@
             {
                 if (e.OriginalSource is ScrollViewer scrollViewer)
                 {
-                    if (ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar == true)
+                    UpdateScrollMargin(deliveryAddressEditViewModel, scrollViewer, sender);
+                }
+            }
+        }
+
+        private void UpdateScrollMargin(DeliveryAddressEditViewModel deliveryAddressEditViewModel, ScrollViewer scrollViewer, object sender)
+        {
+            // Any setting value other than true skips the margin change.
+            if (ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar == true)
+            {
+                bool hasScrollBarMargin = deliveryAddressEditViewModel.DeliveryAddressScrollMargin == ScrollBarMargin;
+                if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                {
+                    if (!hasScrollBarMargin)
                     {
-                        if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                        {
-                            deliveryAddressEditViewModel.DeliveryAddressScrollMargin = new Thickness(0, 0, 18, 0);
-                        }
+                        marginWithoutScrollBar = deliveryAddressEditViewModel.DeliveryAddressScrollMargin;
+                        deliveryAddressEditViewModel.DeliveryAddressScrollMargin = ScrollBarMargin;
                     }
-
+                }
+                // ScrollChanged bubbles up from nested viewers, such as the one inside a text box;
+                // their hidden bars must not clear the margin.
+                else if (hasScrollBarMargin && ReferenceEquals(sender, scrollViewer))
+                {
+                    deliveryAddressEditViewModel.DeliveryAddressScrollMargin = marginWithoutScrollBar;
                 }
             }
         }
